Two tests in the cable suite can leave shared state broken after they finish. The burst-size test always resets the static DUMP_BURST_SIZE to 0x80, not to the value it held before. Any other starting value is lost for the tests that run later.

The wrong-ID test starts a helper task that waits on the device port with no bound on the wait. If an assertion fails first, nobody awaits the task. It can stay blocked while the ports are disposed, and its own failure is never reported.

Both tests should clean up reliably on every path.

The header of the test class says the tests share HostIO.Instance and the static DUMP_BURST_SIZE, and that a test changing the burst size restores it in a finally block. The burst-size test does have a finally block. What it restores is the literal 0x80, not what it replaced. If the field starts at 0x80, nothing goes wrong. If it holds anything else, the test quietly rewrites the field for every test that runs afterwards. That can happen if the library's default differs, or if another test or a setup step chose a different value.

For example, suppose the field holds 0x40 when the test starts. Today it is 0x200 during the test and 0x80 afterwards. With the fix it is 0x200 during the test and 0x40 afterwards. If the field starts at 0x80, both versions leave it at 0x80, so nothing that passes today changes.

The fix is to read the field into a local before setting 0x200, and assign that local back in the finally block. I use var for the local because the field is declared in the library and I should not assume its exact integer type here. Reading and writing it through var keeps whatever type it has. The finally comment stays true as written, so it needs no change.

The wrong-ID test has a related weakness on the failure path. It starts a Task.Run that calls device.ReadByte() and then writes a crafted reply. The two assertions run after that, and only then does the test reach await reply.

If ReadAddressMemory returns something other than ERROR_INVALID_RSP, the Assert.Equal throws and the await is skipped. The same happens if the Assert.Same check fails. The task is then still running against a port that the using blocks are about to dispose. Any exception it raises is unobserved, so the real cause of a failure can vanish.

The reverse case is also hidden today. If the task never gets its byte, the host simply times out. The test then reports an unexpected ERROR_READ_TIMEOUT, with nothing pointing at the reply side.

The obvious fix is to await the task in a finally around the two assertions. That alone is dangerous: unless Cable.Open happens to set a read timeout, and I would still have to check whether it does, SerialPort's default ReadTimeout is infinite. A finally that awaits a task stuck in ReadByte would hang the whole run instead of failing it.

So I set device.ReadTimeout to a bounded 5000 milliseconds before starting the task. That is generous for a request that is written right after the task starts. The device port is only read by this task, so nothing else in the test depends on its timeout. With both pieces in place, ReadByte either returns the request byte or throws TimeoutException after the bound, and the finally always completes. Awaiting a faulted task in the finally surfaces its exception. When both the assertion and the task fail, the task's exception wins, which is usually the more useful one because it names the cause.

On the success path nothing changes in what is checked. The host still reads back ERROR_INVALID_RSP, ReceiveData is still the same array as before, and the task completes once the reply has been written. No assertion is dropped or loosened; the same two checks move inside a try.

Finally, the class header describes how the tests handle shared state, so it should say what they now do. The burst size is put back to the value found, and the helper task is bounded and always awaited.

@@ -3,7 +3,9 @@
  * pattern through the device program and read it back, and HostIO returns its error codes for a
  * closed port, zero counts, a silent far end and a reply with the wrong ID. HostRead skips to the
  * start byte and undoes escapes. The tests share HostIO.Instance and the static DUMP_BURST_SIZE,
- * so a test that changes the burst size restores it in a finally block.
+ * so a test that changes the burst size puts back the value it found, in a finally block. A test
+ * that answers from a helper task bounds the task's reads and waits for it in a finally block, so
+ * a failed assertion neither leaves the task blocked on the port nor loses its exception.
  */
 using Ralmevik.Host.Contact;
 using Ralmevik.Host.HostSerialPort;
@@ -59,6 +61,9 @@
             {
                 cable.StartDevice();
                 byte[] bin = Pattern(1200);
+                // Saved so the finally block puts back whatever the other tests expect, not a
+                // value fixed here that may differ from the one the field held.
+                var burstSize = HostContact.DUMP_BURST_SIZE;
                 HostContact.DUMP_BURST_SIZE = 0x200;
 
                 try
@@ -73,7 +78,7 @@
                 {
                     // Restored even when an assertion throws, since the field is static and later
                     // tests read it.
-                    HostContact.DUMP_BURST_SIZE = 0x80;
+                    HostContact.DUMP_BURST_SIZE = burstSize;
                 }
             }
         }
@@ -102,6 +107,9 @@
                 // Keeping the reference lets Assert.Same show that a failed read leaves
                 // ReceiveData as the very same array, not just equal contents.
                 byte[] before = HostIO.Instance.ReceiveData;
+                // A bounded wait lets the task end on its own when no request arrives, so the
+                // finally block below cannot hang on it.
+                device.ReadTimeout = 5000;
                 Task reply = Task.Run(() =>
                 {
                     // Waiting for the first request byte makes the reply arrive after the request
@@ -113,9 +121,18 @@
                     device.Write(new byte[] { 0xAD, 0x00, 0x06, 0xFF, 0x02, 1, 2, 3, 4, 0xFF ^ 0x02 ^ 1 ^ 2 ^ 3 ^ 4 }, 0, 10);
                 });
 
-                Assert.Equal(HOST_RESULT.ERROR_INVALID_RSP, HostIO.Instance.ReadAddressMemory(host, 1, 0));
-                Assert.Same(before, HostIO.Instance.ReceiveData);
-                await reply;
+                try
+                {
+                    Assert.Equal(HOST_RESULT.ERROR_INVALID_RSP, HostIO.Instance.ReadAddressMemory(host, 1, 0));
+                    Assert.Same(before, HostIO.Instance.ReceiveData);
+                }
+                finally
+                {
+                    // Awaited even when an assertion throws, so the task is not left reading or
+                    // writing a port that the using blocks are about to dispose, and a fault in it
+                    // (such as the timeout above) is reported rather than dropped.
+                    await reply;
+                }
             }
         }
 
